The severity values the native library reports come in bands: warnings, errors and fatal errors. Today the only help is comments on the enum explaining which numeric ranges to compare against. Anyone handling a severity has to copy those bounds by hand, and the comments themselves warn of two traps: a bare upper bound on warnings lets in the "nothing happened" value, and an open lower bound on errors also matches fatal ones. We want a direct way to ask whether a severity is a warning, an error, a fatal error, or any kind of failure. The existing values must stay as they are.

ExceptionType carries its meaning in numeric bands, and at present the code offers nothing that applies them. What it offers is prose. The comment above FilterWarning says to test severity by range, the one above PolicyWarning spells out the two comparisons that isolate a warning, and the one above FatalErrorException cautions that a test against ErrorException also catches fatal errors. Each is correct, but each leaves the reader to turn it into an expression again at every place that needs one.

The traps are real because the wrong expressions look right. Take PolicyFatalError, 799: severity >= ErrorException is true for it, so code meaning to handle only ordinary errors quietly handles fatal ones too. Take UndefinedException, which lies below 300: severity < 400 on its own is also true, so a result with nothing wrong is treated as a warning. Neither mistake fails to compile, and neither shows until an unusual severity turns up.

I want the bands expressed once, beside the enum that defines them. A C# enum cannot hold methods, so extension methods in a static class directly after it are the natural form; a caller writes severity.IsError() and the bounds stay here. I considered a second enum naming the bands and one method returning it, but most questions about a severity are yes or no, and a new enum in a file of native mirrors could be mistaken for one more type the library knows. The class comment therefore says plainly that it is C# only.

There are four questions to answer. IsWarning covers 300 up to but not including 400, IsError covers 400 up to but not including 700, and IsFatalError covers 700 and above. IsFailure covers everything from 400 up. That last one is the same open comparison the existing comment warns about, but it is a legitimate question, namely whether the call went wrong at all. Giving it its own name lets a reader see that fatal errors are included on purpose.

For the bounds I use the first member of each band instead of the last named one. If IsError stopped at PolicyError, 499, a native value of 520 with no name here would belong to no band and could pass for no problem. With the start of the next band as the limit, 520 counts as an error, which agrees with the range of 400 to 699 the FilterWarning comment already gives. IsFatalError has no upper limit for the same reason: an unexpected value above 799 is better treated as fatal than ignored.

Some values show the result. CorruptImageError, 425, gives true for IsError and IsFailure and false for the other two. PolicyFatalError, 799, gives false for IsError where the bare comparison gives true, and true for IsFatalError and IsFailure. FilterWarning, 352, is a warning only, and the odd step from 350 to 352 to 355 does not matter because nothing depends on spacing. UndefinedException answers false to all four, so no separate check for it is needed.

The enum values must not move, since they have to match what the library hands back, so I leave every member alone and touch only the comments around them. The three comments that teach the ranges should now point to the methods, otherwise they would keep telling people to write the comparisons by hand. The new class holds no fields and is not part of any struct, so marshalling is unaffected. Code that already compares severities directly keeps compiling and behaving as it does; moving it over can happen separately, after checking which meaning each place intends.

A test should pin the edges more than the middles: 299, 300, 399, 400, 499, 699, 700 and 799, plus UndefinedException and one unnamed value such as 520. It should also check that the first three methods never overlap, and that IsFailure is true exactly when IsError or IsFatalError is. That last relation is the one most easily broken if somebody later adjusts a single bound.

@@ -56,7 +56,8 @@
         CoderWarning = 350,
         /// <summary>
         /// The spacing is not a steady 5 (350, 352, 355), so test severity by range, not
-        /// arithmetic: CorruptImageError, 425, falls in 400 to 699 and is an error.
+        /// arithmetic. ExceptionTypeExtensions does so: CorruptImageError, 425, falls in 400 to
+        /// 699, so IsError is true for it.
         /// </summary>
         FilterWarning = 352,
         ModuleWarning = 355,
@@ -69,8 +70,8 @@
         RegistryWarning = 390,
         ConfigureWarning = 395,
         /// <summary>
-        /// 399 is the highest warning, so severity &lt; 400 covers every warning and severity &gt;=
-        /// 300 excludes UndefinedException.
+        /// 399 is the highest warning. IsWarning takes severity &gt;= 300 and &lt; 400, which
+        /// covers every warning and excludes UndefinedException.
         /// </summary>
         PolicyWarning = 399,
         ErrorException = 400,
@@ -98,7 +99,8 @@
         PolicyError = 499,
         /// <summary>
         /// A test such as severity &gt;= ErrorException also matches every fatal error from here to
-        /// 799.
+        /// 799. IsError leaves them out, IsFatalError matches only them, and IsFailure is that
+        /// open test under a name of its own.
         /// </summary>
         FatalErrorException = 700,
         ResourceLimitFatalError = 700,
@@ -124,6 +126,46 @@
         ConfigureFatalError = 795,
         PolicyFatalError = 799
     } ;
+
+    /// <summary>
+    /// Tells which severity band an ExceptionType lies in. C# only: it mirrors nothing in the
+    /// library. The bounds are the first members of the bands, so a native value that has no name
+    /// above is still placed in its band. UndefinedException is in none of them.
+    /// </summary>
+    public static class ExceptionTypeExtensions
+    {
+        /// <summary>
+        /// True from 300 to 399.
+        /// </summary>
+        public static bool IsWarning(this ExceptionType severity)
+        {
+            return severity >= ExceptionType.WarningException && severity < ExceptionType.ErrorException;
+        }
+
+        /// <summary>
+        /// True from 400 to 699; fatal errors are not included.
+        /// </summary>
+        public static bool IsError(this ExceptionType severity)
+        {
+            return severity >= ExceptionType.ErrorException && severity < ExceptionType.FatalErrorException;
+        }
+
+        /// <summary>
+        /// True from 700 upward.
+        /// </summary>
+        public static bool IsFatalError(this ExceptionType severity)
+        {
+            return severity >= ExceptionType.FatalErrorException;
+        }
+
+        /// <summary>
+        /// True from 400 upward: an error or a fatal error.
+        /// </summary>
+        public static bool IsFailure(this ExceptionType severity)
+        {
+            return severity >= ExceptionType.ErrorException;
+        }
+    }
 
     public enum FilterTypes
     {
